The description shown for a payment's trip details depends on the order in which the payment is filled in. If the organization is known before the text arrives, the description uses that organization's currency. If the organization is set afterwards, or changed, the text stays as first built and the currency is missing or wrong. The payment text should always match the organization the payment currently has, whichever value comes first. Ordinary comments that are not trip details must stay exactly as entered, and setting the organization must not start to fail because a description cannot be built.

The Text setter does two jobs at once. It parses the incoming value as TripDetails, and it immediately turns the result into a description, choosing the currency by looking at OrganizationId at that instant. The parsed details live in a local variable and are gone when the setter ends. The OrganizationId setter only stores the string, so nothing ever goes back to the text. The comment above the Text setter admits this: assigning the organization later does not redo the description.

That makes the result depend on assignment order, which a record exchanged as JSON does not really control. The members are probably filled in the order in which they appear in the incoming object, so pay-text arriving ahead of organization-id is enough to lose the currency. Nothing signals the loss, because a description without a currency still reads like a valid one. The account payment form puts p.Text in its comment line, so a user would simply see the poorer wording.

I want OrganizationId to refresh the description, and for that the class must remember what it parsed. I keep the TripDetails object in a private field, stTripDetails, set only after Deserialize succeeds and cleared at the start of each Text assignment. Keeping the raw string would also work, but every organization change would then parse it again and would need to rediscover whether it was trip details at all. With the object, a null field already answers that question. The price is one extra object held per payment with trip details, which seems acceptable.

The other obvious route is to build the description in the Text getter. I decide against it because it would move the currency lookup and any exception from it into a read, and repeat both on each read unless I added more caching. Rebuilding on assignment keeps reading Text as cheap as it is now. The choice between a null currency and ListOrganizationCurrency.Find goes into one small helper, DescribeTrip, so both setters apply the same rule.

Take a payment whose Text receives valid trip details first and whose OrganizationId then becomes "12". Under the present lines the text is the result of GetDescription(null) and stays so. Under the new lines it starts the same way, and assigning "12" replaces it with GetDescription applied to what Find("12") returns, which is what the opposite order gives already. Now take Text set to "Refund for March", which presumably fails to parse: the raw string is stored, stTripDetails is null, and assigning "12" leaves the string alone, as it does today.

Failure needs some care. The OrganizationId setter cannot throw at present, so a failed lookup or description there must not escape. I catch it and leave Text as it was, which is where the present code would leave it too. In the Text setter, an exception still stores the raw value. One consequence is new: if parsing succeeds but describing fails, the details are still kept, so a later organization that can be looked up turns the raw text into a proper description.

Two other effects follow from the same rule. Clearing the organization, with null or an empty string, rebuilds the description without a currency, where today the old currency would linger. Assigning the value already held returns early and does no lookup. Otherwise each change to a non-empty organization id on a payment with trip details costs one ListOrganizationCurrency.Find call that did not happen before; I expect that to be a cheap search in a loaded list, but it still has to be checked. The new field carries no JsonProperty, so with opt-in serialization it is not written, although pay-text will naturally carry the refreshed wording.

A test should assign the same trip details and organization in both orders and require equal Text. It should also move from one organization to another with a different currency, clear the organization, and replace trip details with a plain comment before changing the organization, to prove that old details do not come back. A last case should make the lookup fail during the organization assignment and confirm that the id is stored and Text is unchanged.

@@ -3,7 +3,8 @@
  * members are written. The pay type, user and organization are kept as string ids and turned into
  * objects by getters that cache the lookup and repeat it when the id changes. The Text setter
  * turns serialized trip details into a readable description, using the organization's currency
- * when OrganizationId is already set, and otherwise keeps the raw text.
+ * when OrganizationId is set, and keeps any other value as raw text. Changing OrganizationId
+ * later redoes the description.
  */
 using cyvadex.core.Enums;
 using cyvadex.core.Interfaces;
@@ -20,25 +21,33 @@
 		public string Text 
 		{ 
 			get => sText;
-			// Any exception while parsing or describing falls back to storing the raw value. The
-			// description uses OrganizationId as it is at this moment, so assigning it later does
-			// not redo the text.
+			// Any exception while parsing or describing falls back to storing the raw value. Details
+			// that were parsed are kept, so the OrganizationId setter can describe them again.
 			set
 			{
 				TripDetails d = new TripDetails();
 
+				stTripDetails = null;
 				try
 				{
 					d.Deserialize(value);
-					if (string.IsNullOrEmpty(OrganizationId))
-						sText = d.GetDescription(null);
-					else
-						sText = d.GetDescription(ListOrganizationCurrency.Find(OrganizationId));
+					stTripDetails = d;
+					sText = DescribeTrip(d);
 				}catch(Exception ex)
 				{
 					sText = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Describes trip details in the currency of the current organization, or without a
+		/// currency when OrganizationId is empty.
+		/// </summary>
+		private string DescribeTrip(TripDetails d)
+		{
+			if (string.IsNullOrEmpty(OrganizationId))
+				return d.GetDescription(null);
+			return d.GetDescription(ListOrganizationCurrency.Find(OrganizationId));
 		}
 		[JsonProperty("out-sum")]
 		public double SumOut { get; set; }
@@ -99,7 +108,26 @@
 			}
 		}
 		[JsonProperty("organization-id")]
-		public string OrganizationId { get => sOrganizationId; set => sOrganizationId = value; }
+		public string OrganizationId
+		{
+			get => sOrganizationId;
+			// A changed id redoes the description of kept trip details; raw text is not touched.
+			set
+			{
+				if (sOrganizationId == value)
+					return;
+				sOrganizationId = value;
+				if (stTripDetails == null)
+					return;
+				try
+				{
+					sText = DescribeTrip(stTripDetails);
+				}catch(Exception)
+				{
+					// The id is stored anyway and Text stays as it was.
+				}
+			}
+		}
 		public Organization Organization
 		{
 			get
@@ -145,6 +173,8 @@
 		private PayType stPayType = null;
 		private Staff stUser = null;
 		private Organization stOrganization = null;
+		// Details behind the current Text, or null when Text did not parse as trip details.
+		private TripDetails stTripDetails = null;
 
 		public Pay() { }
 		public Pay(string json) : base(json) { }
